The interop declarations let the local COM server register its class objects (optionally suspended), resume them and revoke them, but offer no way to know when the server should shut down. They also offer no way to stop new activations while shutdown is under way. A client can therefore activate the object just as the server is revoking it, and the process has no reference count to say "last client gone, exit now". Please expose the ole32 calls that a local server needs to manage its own lifetime safely. Keep the existing calls and enums working exactly as they do.

The class today declares two flag enums, CLSCTX and REGCLS, and three ole32 entry points: CoRegisterClassObject, CoResumeClassObjects and CoRevokeClassObject. The factory code registers as CLSCTX_LOCAL_SERVER with REGCLS_MULTIPLEUSE, optionally OR-ing in REGCLS_SUSPENDED, then resumes, and later revokes with the stored cookie. That covers the start of an out-of-process server's life and the very end of it. It covers nothing in between.

The gap is the shutdown race. A local server that registers with REGCLS_MULTIPLEUSE stays reachable until CoRevokeClassObject runs. Between the moment the server decides it has no more clients and the moment it revokes, a new activation can arrive and get a pointer into a process that is about to exit. The COM answer is a per-process reference count kept by CoAddRefServerProcess and CoReleaseServerProcess. When the count falls to zero, COM itself suspends every class object, so no new activation gets in. CoSuspendClassObjects does the same suspension on demand. None of these is declared, so the factory has no way to reach them.

I could have the factory keep its own Interlocked counter instead. That only solves half the problem, because a managed counter cannot atomically close the activation door in the COM runtime. CoReleaseServerProcess does the decrement and the suspension together, which is the whole point. So the right move is to declare the three native calls next to the ones that already exist, in the same DllImport style, and leave the lifetime policy to the factory.

The return types need care. CoSuspendClassObjects returns an HRESULT, so it gets int like its siblings. CoAddRefServerProcess and CoReleaseServerProcess return a ULONG count, so they get uint. This matters because the summary above CoRegisterClassObject says every call returns an HRESULT that callers treat as failure when nonzero. Once the count calls sit in the same class, that sentence becomes false. A caller who follows it would read a count of 1 from CoAddRefServerProcess as an error. I'll narrow that comment to the registration calls and say that the process reference calls return a count. Each new declaration also gets its own summary that repeats the point.

Take the same example under both states of the class. A client activates the object and the factory wants to pin the process. Today there is nothing to call, and the process lifetime is whatever the factory improvises. Once the declarations exist, CoAddRefServerProcess returns 1 for that first client, and a later CoReleaseServerProcess returns 0. By then COM has already suspended the class objects, and the factory can call CoRevokeClassObject with its cookie and exit without racing a new activation. With two clients, the first release returns 1 and nothing is suspended.

REGCLS_SUSPENDED deserves a doc comment now, because its meaning ties the old and new calls together. It hides the registration until CoResumeClassObjects. A release that reaches zero, or an explicit CoSuspendClassObjects, hides it again. Its value of 4 does not change, so the factory's REGCLS_MULTIPLEUSE | REGCLS_SUSPENDED expression still yields 5 when suspended is true and 1 otherwise. The file header also claims to list what the class declares, so it needs to mention suspension and the process count.

Nothing else changes. The existing declarations keep their signatures, the enums keep every value, and the CLSCTX composites are untouched, so every current call in the factory compiles and behaves as before. Whether the factory actually adopts CoAddRefServerProcess on object creation is a separate step. The factory probably creates objects through its CreateInstance, and that would be the natural place to call it, but this step only makes the calls available.

A test of these declarations should pin down the count semantics, not HRESULT semantics. In a process with no prior references, CoAddRefServerProcess should return 1 and the matching CoReleaseServerProcess should return 0. After that, an activation of a registered class should fail until CoResumeClassObjects runs again. A test should also check that CoSuspendClassObjects returns 0 on success, so that treating its nonzero result as failure stays correct.

@@ -1,7 +1,8 @@
 /*
- * Declares the ole32 entry points for registering, resuming and revoking class objects, along with
- * the flag enums they take. Both enums carry [Flags], so values combine with bitwise OR, as
- * RegisterClassObject does with REGCLS.
+ * Declares the ole32 entry points for registering, resuming, suspending and revoking class objects,
+ * and for counting references on the server process so a local server knows when to shut down,
+ * along with the flag enums they take. Both enums carry [Flags], so values combine with bitwise
+ * OR, as RegisterClassObject does with REGCLS.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,14 +49,20 @@
 		    REGCLS_SINGLEUSE =		0,
 		    REGCLS_MULTIPLEUSE =	1,
 		    REGCLS_MULTI_SEPARATE = 2,
+		    /// <summary>
+		    /// Registers the class object without making it visible to activation requests until
+		    /// CoResumeClassObjects is called. CoSuspendClassObjects, or a CoReleaseServerProcess that
+		    /// drops the process count to zero, hides every registered class object again.
+		    /// </summary>
 		    REGCLS_SUSPENDED =	    4,
 		    REGCLS_SURROGATE	=	8,
 	    }
 
         /// <summary>
-        /// Each call returns an HRESULT as int, which callers treat as failure when nonzero. The
-        /// managed object is passed as an IUnknown pointer, and lpdwRegister receives the cookie
-        /// later given to CoRevokeClassObject.
+        /// The registration calls below return an HRESULT as int, which callers treat as failure
+        /// when nonzero. The managed object is passed as an IUnknown pointer, and lpdwRegister
+        /// receives the cookie later given to CoRevokeClassObject. The server process reference
+        /// calls further down return a count instead, not an HRESULT.
         /// </summary>
         [DllImport("ole32.dll")]
         public static extern int CoRegisterClassObject([In] ref Guid rclsid, [MarshalAs(UnmanagedType.IUnknown)] object pUnk, Win32COM.CLSCTX dwClsContext, Win32COM.REGCLS flags, out uint lpdwRegister);
@@ -63,5 +70,27 @@
         public static extern int CoResumeClassObjects();
         [DllImport("ole32.dll")]
         public static extern int CoRevokeClassObject(uint dwRegister);
+
+        /// <summary>
+        /// Hides every class object this process registered, so no new activation can reach it
+        /// while the server shuts down. Returns an HRESULT like the calls above.
+        /// </summary>
+        [DllImport("ole32.dll")]
+        public static extern int CoSuspendClassObjects();
+
+        /// <summary>
+        /// Increments the per-process reference count that keeps a local server alive, and returns
+        /// the new count. This is a count, not an HRESULT: a nonzero value is normal.
+        /// </summary>
+        [DllImport("ole32.dll")]
+        public static extern uint CoAddRefServerProcess();
+
+        /// <summary>
+        /// Decrements the per-process reference count and returns the new count. When it returns 0,
+        /// COM has already suspended all class objects of the process, and the server should revoke
+        /// them and exit. Like CoAddRefServerProcess, the result is a count, not an HRESULT.
+        /// </summary>
+        [DllImport("ole32.dll")]
+        public static extern uint CoReleaseServerProcess();
     }
 }
